The stream save and load declarations on the analyzer interface each spell out the full assembly-qualified name of their custom marshaler. That is eight copies of two long strings that share one assembly identity: version, culture and public key token. A version bump or re-signing of the marshaler assembly means touching every copy by hand. A single missed or mistyped copy only shows up when that method is first called and its marshaler fails to load. The marshaler assembly identity should be stated once, and each stream parameter should refer to the marshaler it needs. The metadata each method carries today must not change.

Today the interface that drives the analyzer declares eight stream methods. Four handle cube streams and four handle whole-analyzer streams. Each one's Stream parameter carries a MarshalAs attribute with UnmanagedType.CustomMarshaler and a MarshalType string. The restricted Std variants name the ForeIStreamMarshaler type and the plain variants name ForeIOStreamMarshaler. All eight strings end in the same identity tail for the Dorlalix.P5.Interop.Marshalers assembly, with Version=5.23.10135.149, Culture=neutral and the same PublicKeyToken. The summary above the first of these methods already warns that each string must name the marshaler assembly exactly, or the marshaler fails to load on the first call.

That warning describes the problem. The runtime resolves MarshalType lazily: the string goes into metadata as written and is only turned into a type when the marshaling stub for that method is first built. The compiler checks none of the eight copies. If the marshaler assembly moves to a new version and one copy keeps the old number, nothing breaks until someone calls, say, LoadFromStream. The duplication is not cosmetic, because consistency of those strings is exactly what keeps the methods working.

I want the assembly identity written once and the two marshaler type names built from it. Attribute arguments must be compile-time constants, and C# folds concatenation of const strings at compile time. So I can declare the assembly identity as a const string. Each marshaler name becomes the namespace-qualified type name plus ", " plus that const. Each MarshalType argument then names the matching const.

For the holder I use a small internal static class in the same namespace. It sits just after the using directives, ahead of the first interface. I considered static members inside the ComImport interface itself, which newer C# versions allow. I rejected that because the interface's whole contract is its member layout, and the remarks on it stress vtable order. Putting anything non-COM into that declaration invites confusion about what occupies a slot, even if static members technically take none.

Making the class public would add API surface that nobody needs. The attribute values are baked into metadata as plain strings, so consumers never reference the constants. Internal is enough.

The attribute offers another route: MarshalTypeRef with a typeof expression. That would let the compiler check the type. But it needs a compile-time reference to the marshaler assembly, and this file deliberately names the marshalers by string, probably so the interop declarations do not bind to that assembly at build time. Adding a reference would change the dependency graph of the interop layer. So I keep MarshalType and only remove the repetition.

The key property is that the emitted metadata stays byte-for-byte identical. Take SaveCubeToStdStream. Today its MarshalType is the literal "Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf". Afterwards it is the ForeIStream constant: "Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, " joined with the assembly const "Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf". That folds to exactly the same characters, including the single space after the comma. LoadFromStream works the same way with ForeIOStreamMarshaler, and its folded value equals its current literal. Because the strings are identical, loader behaviour, type resolution and the restricted or plain split all stay as they are.

Nothing else on these declarations moves. DispIds 160 through 163 and 180 through 183 stay as they are. The FRestricted flags stay on the same four methods. The optional DimSelectionSet defaulting to null and the Options parameter defaulting to sloNone keep their defaults. Above all, method order stays put, since the interface's remarks say any reordering shifts vtable slots. I change only the MarshalType argument inside each Stream parameter's attribute and nothing in any signature, so the methods the implementing class declares still match. That class probably carries its own MarshalType literals for the same methods, and whether they should share the constants still has to be checked separately. That is outside this file.

The summary above SaveCubeToStdStream becomes partly stale. It still says which variants use which marshaler, and that remains true. But the sentence about each MarshalType string needing to name the assembly exactly should now say the identity is held in one place and that a version or key change belongs there. I also extend the file header comment: it says the file declares interfaces and that no type here implements anything. The new class implements nothing either, but the header should mention that the stream marshaler names are kept together so a reader finds them.

On edge cases, the const names must not collide with anything in the namespace. The class is the only thing I add, and its name describes its job without clashing with the Eax-prefixed COM types. I keep the marshaler type names fully namespace-qualified in the constants rather than composing the namespace from another const. Those namespaces are part of the contract with the marshaler assembly, and splitting them further would make the strings harder to read and compare for little gain.

A test should pin this down by reflection. For each of the eight stream methods on IEaxAnalyzer, read the MarshalAsAttribute of the Stream parameter. Assert that its Value is CustomMarshaler and that its MarshalType equals the full literal it has today. The four Std methods should carry the ForeIStreamMarshaler name and the four plain ones the ForeIOStreamMarshaler name. A second check could resolve each MarshalType with Type.GetType where the marshaler assembly is available, confirming the name still loads. Together these catch both an accidental change to the string and a method pointed at the wrong marshaler constant.

@@ -5,12 +5,34 @@
  * saves and loads through streams, and runs export hooks. The before-export hook returns an
  * IEaxBeforeExportResult that the after-export hook takes back, and IEaxAnalyzerEvents lists the
  * callbacks a sink receives. Smaller interfaces cover options, cell styles, charts and data
- * sources.
+ * sources. The assembly-qualified names of the two stream marshalers are kept as constants in one
+ * place, so the marshaler assembly identity is written once.
  */
 namespace Dorlalix.P5.Interop.Express;
 
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Assembly-qualified names used as MarshalType for the stream parameters below. The marshaler
+/// assembly identity appears only here, so a version or key change touches a single line and the
+/// two marshalers cannot drift apart. The folded values are plain strings in metadata, identical to
+/// writing the full names inline.
+/// </summary>
+internal static class StreamMarshalerTypes
+{
+    internal const string MarshalerAssembly = "Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf";
+
+    /// <summary>
+    /// Marshaler for the restricted Std stream variants.
+    /// </summary>
+    internal const string ForeIStream = "Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, " + MarshalerAssembly;
+
+    /// <summary>
+    /// Marshaler for the plain stream variants.
+    /// </summary>
+    internal const string ForeIOStream = "Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, " + MarshalerAssembly;
+}
 
 /// <summary>
 /// Early-bound calls on a dual interface go through the vtable in declaration order. Moving,
@@ -77,27 +99,29 @@
 
     /// <summary>
     /// The Std stream variants are restricted and use the ForeIStreamMarshaler, while the plain
-    /// variants use ForeIOStreamMarshaler. Each MarshalType string must name the marshaler assembly
-    /// exactly, or the marshaler fails to load on the first call. DimSelectionSet defaults to null,
-    /// so callers may omit it and a null interface pointer is passed.
+    /// variants use ForeIOStreamMarshaler. Each MarshalType names its marshaler through
+    /// StreamMarshalerTypes, which holds the marshaler assembly identity once; that identity must
+    /// match the deployed assembly exactly, or the marshaler fails to load on the first call.
+    /// DimSelectionSet defaults to null, so callers may omit it and a null interface pointer is
+    /// passed.
     /// </summary>
     [DispId(160)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-    void SaveCubeToStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Dimensions.IDimSelectionSet DimSelectionSet = null);
+    void SaveCubeToStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = StreamMarshalerTypes.ForeIStream)] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Dimensions.IDimSelectionSet DimSelectionSet = null);
 
     [DispId(161)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-    void LoadCubeFromStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream);
+    void LoadCubeFromStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = StreamMarshalerTypes.ForeIStream)] System.IO.Stream Stream);
 
     [DispId(162)]
-    void SaveCubeToStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Dimensions.IDimSelectionSet DimSelectionSet = null);
+    void SaveCubeToStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = StreamMarshalerTypes.ForeIOStream)] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Dimensions.IDimSelectionSet DimSelectionSet = null);
 
     [DispId(163)]
-    void LoadCubeFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream);
+    void LoadCubeFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = StreamMarshalerTypes.ForeIOStream)] System.IO.Stream Stream);
 
     [DispId(180)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-    void SaveToStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Dimensions.IDimSelectionSet DimSelectionSet = null);
+    void SaveToStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = StreamMarshalerTypes.ForeIStream)] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Dimensions.IDimSelectionSet DimSelectionSet = null);
 
     /// <summary>
     /// Options is an enum carried as its underlying value. ComAliasName records its type-library
@@ -105,13 +129,13 @@
     /// </summary>
     [DispId(181)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-    void LoadFromStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, ComAliasName("Dorlalix.P5.Interop.Express.EaxSaveLoadOptions")] Dorlalix.P5.Interop.Express.EaxSaveLoadOptions Options = Dorlalix.P5.Interop.Express.EaxSaveLoadOptions.sloNone);
+    void LoadFromStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = StreamMarshalerTypes.ForeIStream)] System.IO.Stream Stream, [In, ComAliasName("Dorlalix.P5.Interop.Express.EaxSaveLoadOptions")] Dorlalix.P5.Interop.Express.EaxSaveLoadOptions Options = Dorlalix.P5.Interop.Express.EaxSaveLoadOptions.sloNone);
 
     [DispId(182)]
-    void SaveToStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Dimensions.IDimSelectionSet DimSelectionSet = null);
+    void SaveToStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = StreamMarshalerTypes.ForeIOStream)] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Dimensions.IDimSelectionSet DimSelectionSet = null);
 
     [DispId(183)]
-    void LoadFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, ComAliasName("Dorlalix.P5.Interop.Express.EaxSaveLoadOptions")] Dorlalix.P5.Interop.Express.EaxSaveLoadOptions Options = Dorlalix.P5.Interop.Express.EaxSaveLoadOptions.sloNone);
+    void LoadFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = StreamMarshalerTypes.ForeIOStream)] System.IO.Stream Stream, [In, ComAliasName("Dorlalix.P5.Interop.Express.EaxSaveLoadOptions")] Dorlalix.P5.Interop.Express.EaxSaveLoadOptions Options = Dorlalix.P5.Interop.Express.EaxSaveLoadOptions.sloNone);
 
     [DispId(185)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
